When Horik loses sight of its target, it should investigate the place where it last saw it. Today that place and the time out of sight are only kept up to date while it is in aggro. If the target moves and vanishes during another state, Horik heads for an old position, or the world origin if aggro never tracked one. It can also drop a new chase at once because of time left over from the last one. Both should reflect the latest sighting in any state, so time unseen outside aggro also counts towards the existing one-second limit.

HorikAggro keeps two pieces of memory as its own fields: lastTargetLocation and timeSinceTargetVisible. Both change only inside its Update. With a target present, the timer goes back to zero and the location is copied from the target's transform. Without one, the timer grows by Time.deltaTime, and once it passes 1.0 the creature is sent to the stored location and handed to patrol. That is sound as long as aggro is the state that is running for the whole encounter.

The cause of the trouble is that seeing the target is not an aggro matter. HorikAI refreshes currentTarget from vision on every frame while hit points are above zero, whatever state is active. The aggro fields miss every sighting that happens while some other state is updating. The comment above the timeInState check points to an attack state that takes over from aggro, and that is the most likely window for a miss, since the target is probably on the move then.

Take a target that aggro last tracks at (10, 0, 0). It moves to (30, 0, 0) while the attack runs and then disappears for 1.5 seconds before aggro resumes. Under the present lines the timer is still at zero, so aggro waits for more than another second and then sends the creature to (10, 0, 0), although vision had the target at (30, 0, 0). With the sighting recorded alongside currentTarget, the timer already reads about 1.5 and the location is (30, 0, 0), so aggro's first update gives up the chase and sends the creature to the right spot.

A short glimpse goes wrong too. Suppose a target is seen for a single frame at (40, 2, 5), that brings on aggro for the first time, and it is gone before aggro's own update gets to track it. The location field still holds its default of (0, 0, 0), and after the grace period the creature walks to the world origin. The timer has a matching fault: a chase that ended at 1.02 leaves 1.02 behind, so a glimpse like this later on reaches 1.04 on its first 0.02-second frame without a target and is dropped at once. Recorded centrally, the glimpse stores (40, 2, 5) and zeroes the timer, so that same frame reads 0.02.

Resetting the two fields when aggro begins would be the smaller step, but it only cures the leftover timer. It would still know nothing of movement during an attack, and a glimpse that ends before the first aggro update would still have no position. Having every state copy the location would spread one fact over several classes and invite the next one to forget it. The place where currentTarget is assigned already sees every refresh, so I put both values there, as public fields hidden from the inspector like their neighbours, and let aggro read them.

Within an uninterrupted chase the result stays the same. Each frame with a target zeroes the timer, each frame without one adds the same Time.deltaTime, and the threshold is still strictly greater than 1.0. The timer also grows while the creature has no target for long stretches, but that is harmless: the frame that finds a target zeroes it, and aggro is only entered without a target in hand when an attack times out, where the time unseen is meant to count. Aggro keeps a local called lastTargetLocation for its facing calculation, so anything further down the method that uses the name still works.

Refreshing stays inside the branch for a living creature, so a dead one records nothing new. The type and assignment of currentTarget are untouched, which matters because the idle and patrol code reads it. That code also assigns a clamped random movement target of its own; whether it can overwrite the investigation point on entering patrol still has to be checked, and I leave that behaviour alone here.

A test should pin down three things: a target that moves and vanishes during an attack is investigated where it was last seen; a one-frame first glimpse leads to that position and not to the origin; and a second chase gets its full grace period after an earlier one has expired. A plain loss of sight in aggro for under a second should also keep the chase going, as it does now.

@@ -91,10 +91,8 @@
 public class HorikAggro : State
 {
 	public HorikAI ai;
-	Vector3 lastTargetLocation;
 	float timeSinceDodge = 0f;
 	float randomDodgeTime = 0f;
-	float timeSinceTargetVisible = 0f;
 
 	float timeInState;
 	float timeTillAttack;
@@ -135,22 +133,18 @@
 		if (ai.currentTarget == null)
 		{
 			// The target has to stay out of sight for more than one second before the chase is
-			// dropped; brief losses of sight keep the aggro state.
-			timeSinceTargetVisible += Time.deltaTime;
-			if (timeSinceTargetVisible > 1.0f)
+			// dropped; brief losses of sight keep the aggro state. Time out of sight before aggro
+			// resumed, such as during an attack, counts too.
+			if (ai.timeSinceTargetVisible > 1.0f)
 			{
 				// Patrol gets the last seen position as its movement target, so the creature heads
 				// there to investigate.
-				ai.voxelMovement.target = lastTargetLocation;
+				ai.voxelMovement.target = ai.lastTargetLocation;
 				parent.TransitionTo(StateLabel.Patrol);
 			}
 			return;
 		}
 
-		// Any frame with a target resets the lost-sight timer, so the one-second grace period
-		// counts only consecutive frames without one.
-		timeSinceTargetVisible = 0f;
-
 		// Attack state
 		if (timeInState > timeTillAttack && ai.voxelMovement.halted)
 		{
@@ -161,10 +155,9 @@
 		MusicManager.instance.PlayerIsInDanger();
 
 		// Track target
-		lastTargetLocation = ai.currentTarget.target.targetTransform.position;
-		Vector3 pos = lastTargetLocation;
-
-		Vector3 forward = (pos - ai.transform.position);
+		Vector3 lastTargetLocation = ai.lastTargetLocation;
+
+		Vector3 forward = (lastTargetLocation - ai.transform.position);
 		forward.Normalize();
 		// The vertical part is cleared after normalizing, so the facing vector is shorter than
 		// unit length when the target is above or below.
@@ -309,6 +302,13 @@
 	[HideInInspector]
 	public PotentialTarget currentTarget;
 
+	// Where a target was last seen and how many seconds ago that was. Both are refreshed together
+	// with currentTarget, so they hold across state changes.
+	[HideInInspector]
+	public Vector3 lastTargetLocation;
+	[HideInInspector]
+	public float timeSinceTargetVisible = 0f;
+
 	void Awake()
 	{
 		damageable = GetComponent<Damageable>();
@@ -343,6 +343,20 @@
 		{
 			TakeDamage();
 			currentTarget = vision.GetClosestActiveTarget();
+
+			// The sighting is recorded here rather than in a state, so it stays current whichever
+			// state is running.
+			if (currentTarget != null)
+			{
+				// Any frame with a target resets the lost-sight timer, so it counts only
+				// consecutive frames without one.
+				lastTargetLocation = currentTarget.target.targetTransform.position;
+				timeSinceTargetVisible = 0f;
+			}
+			else
+			{
+				timeSinceTargetVisible += Time.deltaTime;
+			}
 		}
 		else
 		{
